When validation or change notification in a view model goes wrong, the base class gives no hint why. A misspelled name passed to OnPropertyChanged goes unnoticed. A property can return an error through the IDataErrorInfo indexer while missing from the validated list, so the object-level Error overlooks it. A null list silently switches object-level validation off, and nothing says which property an Error came from.

Please add diagnostics for these cases through standard .NET tracing, silent unless an application turns them on. Returned errors and raised events must stay as they are, and error texts must stay out of the trace.

This class sits between two sources of strings that nobody checks: the name passed to OnPropertyChanged, and the names that GetPropertyNames returns. Both are plain String values, so the compiler cannot catch a typo or an omission. When one is wrong, nothing fails. A binding simply doesn't refresh, or the object claims to be valid while a field shows an error. I want those situations to leave a trace.

The clearest gap is the mismatch between the indexer and Error. The indexer returns GetError(propertyName) for any name, without consulting PropertyNames, and the existing comment says so. Error is built on the PropertyNames list. A derived class that handles a property in GetError but forgets it in GetPropertyNames therefore gets a field-level error that never reaches the object level. Restricting the indexer to listed names would change what bindings receive today, so the right response is to report the mismatch and leave the result alone.

Take a view model whose GetPropertyNames yields only "Name", and whose GetError returns "Required" for "Email". At present the indexer returns "Required" for "Email" and says nothing more. Afterwards it still returns "Required", but if warnings are enabled it also writes a warning that "Email" has an error and is not in GetPropertyNames. If GetError returns an empty string or null for "Email", that same value goes back and no warning is written, since only a real error makes the omission matter.

The second case is notification. With a property called Total and a call of OnPropertyChanged("Totl"), the method at present carries on without remark. With the new check it warns that the name matches no public property of the type, and then continues exactly as before. I look the name up through TypeDescriptor, which belongs to System.ComponentModel, a namespace the file already imports. GetType().GetProperty(name) is the obvious alternative, but it can throw AmbiguousMatchException when a derived class hides a property with one of a different type, and a diagnostic must not introduce an exception of its own.

Two kinds of name have to be exempt from that lookup. A null or empty name conventionally means that every property has changed, and a name ending in "[]", such as "Item[]", is how WPF refers to an indexer. Neither corresponds to a property descriptor, so both would give false warnings. The lookup is also case-sensitive, so "total" is reported when the property is Total. That is what I want, because such a mismatch is usually a slip as well.

For the channel I choose a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, while a trace source has a level that the application controls and is off when nobody configures it. One static instance serves all view models and takes the full type name of ViewModelBase as its name, so that is the name to use in configuration. Each message begins with the runtime type, because the interesting fact is which derived class is at fault.

The null list deserves its own message. At present GetPropertyNames() ?? new String[0] turns null into an empty array, and nothing distinguishes a deliberate choice from a forgotten override. I keep the fallback, but hold the result in a local first so that null can be reported. This goes out at information level, not as a warning, because returning null is a legitimate way of having nothing to validate. The surrounding code stores the result once per instance, so the message appears at most once for each view model in ordinary use.

When Error finds something, it hands back the text without any record of where it came from. A verbose entry naming the property answers that question. I deliberately leave the error text out, both there and in the warning about unlisted properties, since validation messages can quote what the user typed and that does not belong in a log file. The property name is enough to find the rule.

Cost and side effects matter because these members run often during binding. The two warning checks first ask the switch whether warnings are enabled, so with tracing off neither the descriptor lookup nor the list search takes place. With tracing on there is one effect to know about: the indexer may be the first reader of PropertyNames, so GetPropertyNames can be called earlier than it otherwise would be, and that result is then kept. A lazily evaluated list is also enumerated an extra time. I accept this for a diagnostic mode, and the indexer's comment needs rewording because its claim not to look at PropertyNames no longer holds in every case.

I considered checking every listed name as soon as the list is obtained, which would catch typos in GetPropertyNames too. That would enumerate the sequence right at the point where it is stored, even when the caller stops early, and a lazy implementation might do real work there. The unlisted-error warning already exposes the usual consequence of such a typo, because the correctly spelled property is then absent from the list. Repeated warnings are possible when a binding reads the same property again; suppressing them would need per-instance bookkeeping that I don't think is worthwhile here.

Tests should attach a listener to the source and pin down both sides. With warnings on, "Totl" gives one warning, while "Total", "Item[]", null and an empty string give none; an unlisted property with an error gives one, and a listed one gives none. A null list gives a single information entry across repeated reads of Error. With the source off, nothing is written and GetPropertyNames isn't called by the indexer. In every case the returned strings must match today's values, and no entry may contain the error text.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -17,6 +18,12 @@
         private IEnumerable<String> m_propertyNames;
 
         /// <summary>
+        /// Trace source shared by all view models. It is named after the full name of this class and
+        /// is off until the application configures it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ViewModelBase).FullName);
+
+        /// <summary>
         ///     Implements <see cref = "INotifyPropertyChanged.PropertyChanged" />.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +33,8 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            TraceUnknownProperty(propertyName);
+
             // The handler is read twice, so a handler removed on another thread between the check
             // and the call can give a NullReferenceException.
             if (PropertyChanged != null)
@@ -54,7 +63,16 @@
                 {
                     // GetPropertyNames is called only once per instance. Later changes to that
                     // list are not seen, and a null result means nothing is validated.
-                    m_propertyNames = GetPropertyNames() ?? new String[0];
+                    var names = GetPropertyNames();
+
+                    if (names == null)
+                    {
+                        s_trace.TraceInformation(
+                            "{0}: GetPropertyNames returned null, so Error checks no properties.",
+                            GetType().FullName);
+                    }
+
+                    m_propertyNames = names ?? new String[0];
                 }
 
                 return m_propertyNames;
@@ -91,6 +109,12 @@
 
                     if (!String.IsNullOrEmpty(error))
                     {
+                        // The error text is left out, because it may quote user input.
+                        s_trace.TraceEvent(
+                            TraceEventType.Verbose, 0,
+                            "{0}: Error comes from property '{1}'.",
+                            GetType().FullName, propertyName);
+
                         return error;
                     }
                 }
@@ -103,8 +127,53 @@
         {
             get
             {
-                // The indexer does not look at PropertyNames, so any name can be validated.
-                return GetError(propertyName);
+                // Any name can be validated here; PropertyNames is read only to trace errors that
+                // the Error property does not cover.
+                var error = GetError(propertyName);
+
+                if (!String.IsNullOrEmpty(error))
+                {
+                    TraceUnlistedError(propertyName);
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        ///     Warns when a change is announced for a name that is not a public property.
+        /// </summary>
+        private void TraceUnknownProperty(String propertyName)
+        {
+            // A null or empty name stands for all properties, a name ending in [] for an indexer.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                || String.IsNullOrEmpty(propertyName)
+                || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(GetType())[propertyName] == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "{0}: OnPropertyChanged got '{1}', which is not a public property.",
+                    GetType().FullName, propertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Warns when a property has an error but is missing from the validated properties.
+        /// </summary>
+        private void TraceUnlistedError(String propertyName)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !new List<String>(PropertyNames).Contains(propertyName))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "{0}: property '{1}' has an error but is not in GetPropertyNames.",
+                    GetType().FullName, propertyName);
             }
         }
     }
